Several menu tests stop short of what their own comments promise about Save.param. The language-switch test says every switch keeps the other keys, but only the switch to English is checked. The reset tests say only the selected world is cleared, yet they ignore the ground minutes and the ice record on screen. The reset helper can carry on even if the confirmation panel never opened. Starting with a saved English language checks one text but not the current language. These tests should fail whenever the behaviour their comments describe breaks.

The menu tests write Save.param through Game.Start or Game.OpenMenu and then check what the screens show and what ends up back on disk. Their comments make specific promises, but the asserts under them cover only part of each promise. A regression in the parts left out would pass silently. I want to close those gaps without loosening any existing check.

The start test ends with Game.Start("Lang;i;1\n") and asserts only that SGLoca.GetLocalText("LEVEL") returns "LEVEL". The comment above it says a saved Lang of 1 gives English. The French half of the same test checks both SGGlobals.gCurrentLanguage and the text, so the English half should assert SGLang.en on gCurrentLanguage too. Today a loader that switched the text table but left the current language at fr would still pass.

The language-switch test has the comment "Each switch writes Lang into Save.param and keeps the other keys". It checks both halves of that only for the switch to English. After Game.Start(null) and the switch back through (30, 300), it asserts only gCurrentLanguage and the presence of "Lang;i;0". Nothing checks that "GroundLevel;i;2" survives the second write. Nothing checks that the old "Lang;i;1" was replaced rather than left beside the new entry. Nothing checks that the Play button colour and the ground record switch back.

I will read the file once into lSave and assert three things: "Lang;i;0" is present, "Lang;i;1" is absent, and "GroundLevel;i;2" is present. On screen, the pixel at (170, PLAY) should be Firebrick again, the same colour the test sees before any switch. The ground record should read "NIVEAU 2 TEMPS 00:00". The menu object at that point is the one the title tap opened, not lMenu, so I read the records through the current screen cast to MenuScreen. TitleOpensTheMenuOnATapPressedOnIt already relies on that tap producing a MenuScreen.

The Reset helper has a real logic hole. Its loop runs while i < 20 and the Oui button's mState is not BS_RELEASED, and nothing checks why the loop stopped. If the panel never becomes live within 20 updates, the answer tap at (answerX, 255) lands on inactive buttons. The checks after it would then describe a panel that was never answered. I will assert right after the loop that Oui is BS_RELEASED, so the helper fails where the panel fails to open, not later with a misleading message. I thought about checking the Non button the same way. But apart from Play and Reinitialiser the helper only ever names Oui, and I would rather not guess another button's name. Oui is what the loop already waits on.

The helper's comment says only the selected world, ground, is cleared, yet neither reset test checks the ice record on screen. Ice is saved as "IceLevel;i;1" with no minutes or seconds. By the rule the records test establishes (missing keys read as 0), it should display "NIVEAU 1 TEMPS 00:00" whatever the answer. Since this holds for both answers, it belongs at the end of the helper, next to the other shared asserts. So does the check that the file still contains "IceLevel;i;1". ResetOuiClearsTheSelectedWorldsRecord keeps its own IceLevel assert; I am not dropping checks.

For Oui, the test asserts "GroundLevel;i;0" and "GroundSec;i;0" but skips minutes, even though the saved record had GroundMin of 1. A reset that cleared level and seconds but left the minutes would still show in the file and pass. I will add "GroundMin;i;0". I will also assert that "GroundLevel;i;2", "GroundMin;i;1" and "GroundSec;i;5" are gone, so cleared values cannot sit beside the old ones. None of these strings is a prefix of a cleared one, so DoesNotContain cannot trip on the new values.

For Non, only "GroundLevel;i;2" is checked on disk. I will add "GroundMin;i;1" and "GroundSec;i;5", because the on-screen "01:05" could come from the in-memory record while the file lost the time. I will also assert that "GroundLevel;i;0" is absent. The line asserting "GroundLevel;i;2" from a fresh read also appears in the language test, so in this test I read the file once into a local and make all four checks against it.

Take the saved record GroundLevel 2, GroundMin 1, GroundSec 5, IceLevel 1. With Oui, the current asserts pass on a file holding "GroundLevel;i;0", "GroundMin;i;1", "GroundSec;i;0". The new asserts reject that file on both the missing "GroundMin;i;0" and the leftover "GroundMin;i;1". With Non, a file that kept "GroundLevel;i;2" but held "GroundSec;i;0" passes today and fails once "GroundSec;i;5" is required.

In the language test, switching back to French writes "Lang;i;0". A file of "Lang;i;1\nLang;i;0\n" passes today because it contains "Lang;i;0". The new DoesNotContain check rejects it, and the missing GroundLevel check rejects it as well. None of this changes the helpers' signatures or the button coordinates. The existing comments stay true; I add short comments only where a new assert needs its reason stated.

@@ -45,7 +45,9 @@
                 lForm.Show();
                 Assert.Equal(new Size(240, 320), lForm.ClientSize);
             }
+            // A saved Lang of 1 sets the current language itself, not only the texts.
             Game.Start("Lang;i;1\n");
+            Assert.Equal(SGLang.en, SGGlobals.gCurrentLanguage);
             Assert.Equal("LEVEL", SGLoca.GetLocalText("LEVEL"));
         }
 
@@ -113,7 +115,14 @@
             Game.Tap(100, 100);
             Game.Tap(30, 300);
             Assert.Equal(SGLang.fr, SGGlobals.gCurrentLanguage);
-            Assert.Contains("Lang;i;0", File.ReadAllText(Game.SavePath));
+            Assert.Equal(Color.Firebrick.ToArgb(), Game.Pixel(170, PLAY));
+            Assert.Equal("NIVEAU 2 TEMPS 00:00", Records((MenuScreen)SGGlobals.gCurrentScreen)[(int)World.W_GROUND]);
+            // The switch back replaces the saved Lang rather than adding a second one, and keeps
+            // the record written before, as the first switch did.
+            string lSave = File.ReadAllText(Game.SavePath);
+            Assert.Contains("Lang;i;0", lSave);
+            Assert.DoesNotContain("Lang;i;1", lSave);
+            Assert.Contains("GroundLevel;i;2", lSave);
         }
 
         /// <summary>
@@ -129,12 +138,18 @@
             // until the Oui button is released.
             Assert.Equal(SmartGame.ButtonState.BS_INACTIF, lMenu.GetNamedButton("Play").mState);
             for (int i = 0; i < 20 && lMenu.GetNamedButton("Oui").mState != SmartGame.ButtonState.BS_RELEASED; i++) lMenu.Update();
+            // If the loop ran out before the panel opened, the answer tap would not reach a live
+            // button and the checks below would describe a panel that was never answered.
+            Assert.Equal(SmartGame.ButtonState.BS_RELEASED, lMenu.GetNamedButton("Oui").mState);
             // answerX picks the answer: the tests below use 140 for Oui and 200 for Non.
             Game.Tap(answerX, 255);
             Game.Updates(20);
             Assert.Equal(SmartGame.ButtonState.BS_RELEASED, lMenu.GetNamedButton("Play").mState);
             Assert.Equal(SmartGame.ButtonState.BS_INACTIF, lMenu.GetNamedButton("Oui").mState);
             Assert.False(((OnOffButton)lMenu.GetNamedButton("Reinitialiser")).mOn);
+            // Whatever the answer, ice is not the selected world, so its record stays as saved.
+            Assert.Equal("NIVEAU 1 TEMPS 00:00", Records(lMenu)[(int)World.W_ICE]);
+            Assert.Contains("IceLevel;i;1", File.ReadAllText(Game.SavePath));
             return lMenu;
         }
 
@@ -145,7 +160,12 @@
             Assert.Equal("NIVEAU 0 TEMPS 00:00", Records(lMenu)[(int)World.W_GROUND]);
             string lSave = File.ReadAllText(Game.SavePath);
             Assert.Contains("GroundLevel;i;0", lSave);
+            Assert.Contains("GroundMin;i;0", lSave);
             Assert.Contains("GroundSec;i;0", lSave);
+            // The cleared values replace the saved ones instead of sitting beside them.
+            Assert.DoesNotContain("GroundLevel;i;2", lSave);
+            Assert.DoesNotContain("GroundMin;i;1", lSave);
+            Assert.DoesNotContain("GroundSec;i;5", lSave);
             // Ice keeps its level, so a reset clears only the selected world.
             Assert.Contains("IceLevel;i;1", lSave);
         }
@@ -155,7 +175,12 @@
         {
             MenuScreen lMenu = Reset(200);
             Assert.Equal("NIVEAU 2 TEMPS 01:05", Records(lMenu)[(int)World.W_GROUND]);
-            Assert.Contains("GroundLevel;i;2", File.ReadAllText(Game.SavePath));
+            // Non leaves the whole ground record on disk, minutes and seconds included.
+            string lSave = File.ReadAllText(Game.SavePath);
+            Assert.Contains("GroundLevel;i;2", lSave);
+            Assert.Contains("GroundMin;i;1", lSave);
+            Assert.Contains("GroundSec;i;5", lSave);
+            Assert.DoesNotContain("GroundLevel;i;0", lSave);
         }
 
         [Fact]
